The code that places the world map crosshair spells out the chosen point again for the marker and for each of the four lines, one anchor property at a time. A swapped coordinate is easy to miss there. Make the placement state the point once, so each line visibly runs between a map edge and that point. The crosshair must look exactly as it does today.

LateUpdate turns the location into posX and posY, fractions of the map's width and height, and then makes ten separate anchor assignments: a minimum and a maximum for pointerCenter and for each of the four lines. Six of those ten build the same new Vector2(posX, posY). What matters is that every line has one end on an edge and the other on the point, but that has to be pieced together from pairs of nearly identical statements. Writing posX where posY belongs, or anchorMin twice, would compile and only show up as a crooked crosshair.

Two things are repeated: the point itself and the act of writing both anchors. I give the point a local called center and move the pair of writes into a small private static method, SetAnchors, which takes the rect and its two corners. Each element then takes one statement, and the four line calls read as edge to center or center to edge. A local alone would still leave ten assignments. A loop over an array of the transforms would hide which line goes to which edge, and a per-line method that works out the edge would need a direction argument and branches for something two vectors already say.

The order of the corners is the part to get right. The left and bottom lines start at the edge, so the edge is their minimum and center their maximum; the right and top lines are the other way round. Take longitude 90 and latitude 0, where posX is 0.75 and posY is 0.5. Today the left line gets minimum (0, 0.5) and maximum (0.75, 0.5), and the top line gets (0.75, 0.5) and (0.75, 1). With the new calls both lines receive the same pairs, and the marker still gets (0.75, 0.5) for both of its anchors.

The map border holds up as well. At longitude -180, posX is 0, so the left line has both anchors at (0, posY) and spans no width, while the right line runs from (0, posY) to (1, posY). That is what the present statements produce too. Vector2 is a struct, so passing center to several calls shares no state between the rects. SetAnchors writes the minimum before the maximum, and the elements are handled in the existing sequence, so the property writes happen in the same order as before.

Nothing public changes: the new method is private, and the RectTransform fields keep their names, so references assigned to them should be unaffected. The comment about lines stretching from an edge to the center point stays true and now sits directly above calls that say the same. A test worth having would set an off-center location with unequal fractions, such as longitude 90 and latitude 0, run one LateUpdate and check both anchors of all five rects; unequal fractions are what would expose swapped coordinates.

@@ -57,6 +57,14 @@
             geo.SetLocation(relY * 90, relX * 180);
         }
 
+        /// <summary>
+        /// Pins a rect between two corners, given as fractions of the map's width and height.
+        /// </summary>
+        static void SetAnchors(RectTransform target, Vector2 min, Vector2 max) {
+            target.anchorMin = min;
+            target.anchorMax = max;
+        }
+
         protected override void LateUpdate() {
             base.LateUpdate();
 
@@ -73,22 +81,15 @@
             var posX = lon / 180f / 2 + 0.5f;//180 ~ -180
             var posY = lat / 90f / 2 + 0.5f;//90 ~ -90
 
-            pointerCenter.anchorMin = new Vector2(posX, posY);
-            pointerCenter.anchorMax = new Vector2(posX, posY);
+            var center = new Vector2(posX, posY);
+            SetAnchors(pointerCenter, center, center);
 
             // Each line stretches from one edge of the map to the center point, so the four lines
             // together form a crosshair through it.
-            pointerLineL.anchorMin = new Vector2(0, posY);
-            pointerLineL.anchorMax = new Vector2(posX, posY);
-
-            pointerLineR.anchorMin = new Vector2(posX, posY);
-            pointerLineR.anchorMax = new Vector2(1, posY);
-
-            pointerLineT.anchorMin = new Vector2(posX, posY);
-            pointerLineT.anchorMax = new Vector2(posX, 1);
-
-            pointerLineB.anchorMin = new Vector2(posX, 0);
-            pointerLineB.anchorMax = new Vector2(posX, posY);
+            SetAnchors(pointerLineL, new Vector2(0, posY), center);
+            SetAnchors(pointerLineR, center, new Vector2(1, posY));
+            SetAnchors(pointerLineT, center, new Vector2(posX, 1));
+            SetAnchors(pointerLineB, new Vector2(posX, 0), center);
         }
     }
 }
